When the service checks whether the bottom QR codes of a part fit on the page, the QR library also reports the error correction level, the size and the zip type it settled on. The service throws all of that away and returns only yes or no. The same happens with the error correction level when the compressed set of bottom codes is generated. Report code that lays out pages, or explains why a part did not fit, has no way to learn these settings. Callers should be able to get them. Every existing call must keep behaving exactly as it does now.

Today IsInSizeBottomQRCodes declares three locals: an ErrorCorrectionLevelExternal, an int size and a global::Contracts.ZipType. All three start at default. It builds a QrCodeInfo with the page fields set to ushort.MaxValue and passes the locals by ref to IsInsizeLowerQrCodes. The library fills them in, and the method then returns only the boolean. Its own comment says that the level, size and zip type are discarded. The two GenerateBottomQRCodes overloads that build the compressed set behave the same way. They pass a level and two ints by ref into GetZipCompressedQrCodes with 170 and Gzip, keep the resulting list in _qrCodes, and let the level go out of scope.

The information is computed already, and the service simply drops it. A page factory that asks whether codes fit cannot see which level or zip type made them fit, or what size the library arrived at. It would have to call the library directly to find out, and that defeats the point of having the service build the QrCodeInfo.

For the size check I want an overload of IsInSizeBottomQRCodes that takes the same three arguments and adds three out parameters for level, size and zip type. Adding out parameters to the existing method would break every current caller, so that is not an option. A trio of properties filled by every call, as CreateQrInfo does for TimeMark and PassportNumber, is also possible. I prefer out parameters because the values belong to one specific question about one specific part. State left on the service would make a later reader guess which call it came from. The existing three-argument method then becomes a thin forward to the new overload with discards, so the logic lives in one place.

Inside the new overload the out parameters are set to default first, just as the locals are now. Once they are definitely assigned, C# allows them to be passed on by ref to IsInsizeLowerQrCodes. So the call into the library keeps the same argument order, the same ushort.MaxValue page fields and the same CreateQrInfo side effects on TimeMark, PassportNumber and OtherDocumentNumber. The values are handed back exactly as the library left them, whether or not the answer is true. A caller that wants to explain a "does not fit" result is helped by that, so I document it rather than clearing them on false.

The compressed set is different. Its output is already stateful: _qrCodes and _next live on the service, and QueryNextQRCode reads them later. The natural home for the level is therefore a read-only property next to those fields, named QRCodesErrorCorrectionLevel in the style of the existing QRCodes wording in messages. Both overloads set it from their local level. The int-only overload reads Declaration.Xml.InnerXml, and the xml overload takes the string directly.

I set the property only after the empty-list check, so a call that throws "Список QR-кодов пуст!" leaves the previous value in place. The property then always describes the last set that passed the empty-list check, even after a later failed call has overwritten _qrCodes. Before any successful generation it holds the enum's default value, and I say so in its doc comment. I leave out the two int values first and second for now. I would rather not expose values under names that guess at their meaning.

Take an example. A caller calls IsInSizeBottomQRCodes(xml, 2, now). Under the present lines it gets true or false, and the level, size and zip type the library wrote are lost when the method returns. Under the new lines the same call returns the same boolean through the forwarding overload. A caller using the six-argument form with part 2 gets that boolean plus the level, size and zip type the library wrote. Those are the values that were discarded before.

A second example: GenerateBottomQRCodes(xml, 4). Today _qrCodes holds the list, _next is 0, and the level the library chose is gone. Afterwards the list and cursor are exactly the same, and QRCodesErrorCorrectionLevel holds that level. Suppose a later call gets an empty list and throws. Then _qrCodes is still overwritten as it is today, but QRCodesErrorCorrectionLevel keeps the level from the earlier good set.

Nothing a caller does today changes. The service is constructed with an object initializer that sets Declaration and is then passed to factories, and none of that touches the signatures involved. The three-argument IsInSizeBottomQRCodes remains and still resolves for three arguments. The public GenerateBottomQRCodes overloads keep their signatures and exceptions. The comment in the old method that claims the values are discarded becomes false, so I rewrite it to point at the new overload instead. The class summary still holds, since the new overload reads Declaration through CreateQrInfo like the old one.

A test should use a case where IsInsizeLowerQrCodes sets non-default values, and pin down that the six-argument overload returns the same boolean as the three-argument one. It should also check that the out values equal what the library set. A second test should check that QRCodesErrorCorrectionLevel equals the level from GetZipCompressedQrCodes after a successful call. It should also confirm that QueryNextQRCode still starts from index 0.

@@ -62,11 +62,23 @@
 
         public bool IsInSizeBottomQRCodes(string xml, int partNumber, DateTime printingTime)
         {
-            ErrorCorrectionLevelExternal level = default;
-            int size = default;
-            global::Contracts.ZipType zipType = default;
-            // Page fields are passed as ushort.MaxValue. The level, size and zip type returned by
-            // reference are discarded; only the yes/no answer is kept.
+            // Only the yes/no answer is kept here; the overload with out parameters also hands
+            // back the level, size and zip type the library picked.
+            return this.IsInSizeBottomQRCodes(xml, partNumber, printingTime, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Same check as the three-argument overload, but also returns the error correction level,
+        /// size and zip type that the QR library reports for the bottom codes. They are returned
+        /// as the library set them, whether or not the codes fit.
+        /// </summary>
+        public bool IsInSizeBottomQRCodes(string xml, int partNumber, DateTime printingTime,
+            out ErrorCorrectionLevelExternal level, out int size, out global::Contracts.ZipType zipType)
+        {
+            level = default;
+            size = default;
+            zipType = default;
+            // Page fields are passed as ushort.MaxValue.
             var info = this.CreateQrInfo(xml, (byte)partNumber, ushort.MaxValue, ushort.MaxValue, ushort.MaxValue, printingTime);
             return this._qr.IsInsizeLowerQrCodes(info, ref level, ref size, ref zipType);
         }
@@ -88,6 +100,13 @@
 
         private List<byte[]> _qrCodes;
         private int _next = 0;
+
+        /// <summary>
+        /// Error correction level the QR library reported for the set built by the last successful
+        /// compressed GenerateBottomQRCodes call. A call that throws leaves the previous value; before
+        /// any successful call it holds the default value.
+        /// </summary>
+        public ErrorCorrectionLevelExternal QRCodesErrorCorrectionLevel { get; private set; }
 
         public void GenerateBottomQRCodes(string xml, int qrCount)
         {
@@ -104,6 +123,7 @@
             {
                 throw new Exception("Список QR-кодов пуст!");
             }
+            this.QRCodesErrorCorrectionLevel = level;
         }
 
         public void GenerateBottomQRCodes(int qrCount)
@@ -122,6 +142,7 @@
             {
                 throw new Exception("Список QR-кодов пуст!");
             }
+            this.QRCodesErrorCorrectionLevel = level;
         }
 
         /// <summary>
